Changing sub-screens in a work session only behaves when requests come one at a time. If ChangeScreen is called while another sub-screen is still being opened, including the first one shown, the new request overwrites the running change and the screen being left is forgotten.

Such a request should wait until that screen is ready, then run. The newest request wins, a waiting quit is never replaced, and asking for the screen already being opened drops the waiting request. The tutorial check is skipped on a screen that is left straight away. The back key should stay ignored throughout a change.

ChangeScreen takes every call at face value. For any value except END it copies mbrCurrentScreen into mbrPreviousScreen, points mbrCurrentScreen at the requested entry of workScreens, writes the value to the store, and hands WhiteoutFadeIn to the outgoing screen's ProcessBeforeChangeScreen. The visual swap comes later, as the comment on the method says. Between those two moments the object already describes the new screen while the old one is still displayed, and nothing in the method notices that a change is under way.

Take a session on SELECT_IDOL that asks for SELECT_WORK. After the call, mbrPreviousScreen is the SELECT_IDOL screen and mbrCurrentScreen is workScreens[2]. If a request for WORKING arrives before the fade finishes, the present lines set mbrPreviousScreen to the SELECT_WORK screen and mbrCurrentScreen to the WORKING one. SELECT_IDOL is no longer referenced by either field, so whatever hides the outgoing screen at the end of the fade probably hides the wrong one and leaves SELECT_IDOL active underneath. The WORKING request also runs the pre-change step of a screen that may never have been set up.

The first screen has a sharper form of the same problem. SetUp activates mbrCurrentScreen and calls its SetUp before registering OnWhiteoutFadeInEnd and OnWhiteoutFadeOutEnd on the two animations. If that sub-screen decides at once that another one is needed, its call can start a fade whose end handlers are not attached yet. Sub-screens do reach this object through HpScreenWorkGroup.I, so such a call is possible, though whether any of them makes it today still has to be checked.

What I want is a reservation. A flag, mbrIsChangingScreen, goes up when a change is accepted and comes down when the opened screen is ready. While it is up, ChangeScreen records the request and returns before touching the dialogs, the store or the two screen fields. When the change finishes, the recorded request goes back through ChangeScreen as an ordinary one. In the example above, WORKING is held, SELECT_WORK opens normally with SELECT_IDOL still recorded as the screen to leave, and then a second, complete change goes from SELECT_WORK to WORKING.

The obvious shortcut is to test mbrState for WAIT instead of adding a flag. That state only starts in WhiteoutFadeIn, though, which is the continuation given to ProcessBeforeChangeScreen. If the outgoing screen plays something before it calls back, there is a gap in which the fields have been rewritten but mbrState still says SCREEN. Moving WAIT earlier would close the gap, but it would probably also change when the per-frame update of the sub-screens runs, and that is a separate behaviour I have no reason to touch. A dedicated flag covers the whole span without it.

Another option is to jump straight to the newest screen while everything is white, never opening the one in between. That would look smoother, but the intermediate screen's SetUp may do real work for the session, and leaving it out would change results rather than presentation. Opening it and moving on costs an extra fade and keeps each step intact. For the same reason I refuse to drop the second request outright: the caller has no return value telling it that nothing happened.

One slot is enough, and I let the newest request win. Two exceptions are worth having. A reserved END stays, because today a quit request acts immediately and is never lost to a later call, and a later screen request should not cancel leaving the session. A request for the screen that is already being opened clears whatever was reserved, since the newest wish is then already being fulfilled; without this, a doubled request for SELECT_WORK would fade out and open the same screen again. I compare the workScreens entry with mbrCurrentScreen for that, and test END first because it is not an index.

Completion needs one shared step, because both the end of SetUp and OnWhiteoutFadeOutEnd finish with TutorialCheck. FinishChangeScreen lowers the flag, takes the reservation out of its slot and starts it, or runs TutorialCheck when there is none. The order matters: the flag has to be down before ChangeScreen is called again, or the request would simply be reserved a second time, and the slot has to be empty so that it cannot run twice. In OnWhiteoutFadeOutEnd it comes after both ResetAll calls, so the fades are ready to play again.

Skipping TutorialCheck on a screen that is about to be left is deliberate. ChangeScreen begins by closing all dialogs, so a tutorial window opened there would probably vanish at once. The check still runs on the screen where the session settles. If the reservation is END, no check runs, which suits a session that is being left. A TutorialCheck that itself calls ChangeScreen still goes through directly, because the flag is already down by then.

The back key follows the same span. IsScreenLoading currently answers from mbrState alone, so a key press during the outgoing screen's pre-change step is probably treated as a normal press even though the store already names the next screen. Having it return true whenever mbrIsChangingScreen is set closes that window, and the WAIT test remains for the fade itself.

The one new dependency is that the flag comes down only after the fade-out. If some ProcessBeforeChangeScreen never invoked its continuation, later requests would stay reserved. The whiteout already depends on that continuation, and without it the requested screen would not appear today either, but the implementations should be checked for a path that returns silently. END does not raise the flag, so quitting from a settled screen behaves as it does now.

A test should drive ChangeScreen with stub sub-screens whose pre-change step is completed by hand. It should pin down that a single request still updates the store at once, that a second one during the change leaves the store and mbrCurrentScreen alone until the fade-out ends, and that of two waiting requests only the later runs. It should also cover a reserved END followed by another screen, a repeated request for the screen being opened, and a first screen that requests a change from its own SetUp.

@@ -520,10 +520,18 @@
 	/// The store records the new screen immediately, but the visual swap is deferred. The outgoing
 	/// screen's ProcessBeforeChangeScreen gets WhiteoutFadeIn as its continuation, and
 	/// OnWhiteoutFadeInEnd activates the new one. For example, going from SELECT_IDOL to
-	/// SELECT_WORK makes workScreens[2] current.
+	/// SELECT_WORK makes workScreens[2] current. A request that arrives while a screen is still
+	/// being opened is only reserved; it touches neither the store nor the current screen until
+	/// that screen is ready.
 	/// </summary>
 	public void ChangeScreen(eSCREEN eNextScreen)
 	{
+		if (mbrIsChangingScreen == true)
+		{
+			ReserveScreen(eNextScreen);
+			return;
+		}
+
 		if (HpUIManager.I != null)
 		{
 			HpUIManager.I.CloseAllDialogs(true);
@@ -535,6 +543,9 @@
 			mbrCurrentScreen = workScreens[(int)eNextScreen];
 
 			s_DATA_STORE.SetScreen(eNextScreen);
+
+			// Raised before the outgoing screen's step, which may take a while to call back.
+			mbrIsChangingScreen = true;
 
 			mbrPreviousScreen.ProcessBeforeChangeScreen(WhiteoutFadeIn);
 		}
@@ -679,6 +690,17 @@
 
 	//画面状態
 	eSTATE mbrState = eSTATE.SCREEN;
+
+	/// <summary>
+	/// True from the moment a screen change is accepted until the new screen is ready. It starts
+	/// earlier than eSTATE.WAIT, which covers only the whiteout itself.
+	/// </summary>
+	bool mbrIsChangingScreen = false;
+
+	/// <summary>
+	/// Screen requested while another one was being opened; null when nothing is waiting.
+	/// </summary>
+	eSCREEN? mbrReservedScreen = null;
 
 
 	private void RequestStart(System.Action pCallback)
@@ -1240,6 +1262,10 @@
 
 		s_DATA_STORE.Save();
 
+		// The first screen may ask for another one from its own SetUp, before the fades below are
+		// ready, so such a request is reserved until the end of this method.
+		mbrIsChangingScreen = true;
+
 		mbrCurrentScreen.gameObject.SetActive(true);
 		mbrCurrentScreen.SetUp();
 
@@ -1255,8 +1281,8 @@
 
 		screenThis.OnBackKeyPressed(OnBackKeyPressed);
 
-	   // チュートリアルチェック
-		mbrCurrentScreen.TutorialCheck();
+		// 予約された画面への移動、またはチュートリアルチェック
+		FinishChangeScreen();
 
 	}
 
@@ -1311,8 +1337,8 @@
 		animWhiteoutFadeIn.ResetAll();
 		animWhiteoutFadeOut.ResetAll();
 
-		// チュートリアルチェック
-		mbrCurrentScreen.TutorialCheck();
+		// 予約された画面への移動、またはチュートリアルチェック
+		FinishChangeScreen();
 		
 	}
 
@@ -1350,7 +1376,50 @@
 	//---------------
 	private bool IsScreenLoading()
 	{
-		return mbrState == eSTATE.WAIT;
+		return mbrIsChangingScreen == true || mbrState == eSTATE.WAIT;
+	}
+
+	/// <summary>
+	/// Keeps the newest request made while a screen is being opened. A reserved END is never
+	/// replaced, and asking for the screen that is being opened drops the reservation.
+	/// </summary>
+	private void ReserveScreen(eSCREEN eNextScreen)
+	{
+		//終了の予約は上書きしない
+		if (mbrReservedScreen == eSCREEN.END)
+		{
+			return;
+		}
+
+		if (eNextScreen != eSCREEN.END && workScreens[(int)eNextScreen] == mbrCurrentScreen)
+		{
+			mbrReservedScreen = null;
+		}
+		else
+		{
+			mbrReservedScreen = eNextScreen;
+		}
+	}
+
+	/// <summary>
+	/// Called once the current screen is ready. Starts the reserved change if there is one;
+	/// otherwise the session stays here and the tutorial check runs.
+	/// </summary>
+	private void FinishChangeScreen()
+	{
+		mbrIsChangingScreen = false;
+
+		if (mbrReservedScreen.HasValue == true)
+		{
+			eSCREEN eNextScreen = mbrReservedScreen.Value;
+			mbrReservedScreen = null;
+
+			ChangeScreen(eNextScreen);
+			return;
+		}
+
+		// チュートリアルチェック
+		mbrCurrentScreen.TutorialCheck();
 	}
 
 	//バックキー
